The "start at logon" option can register a startup entry that does nothing. When the install location is not recorded machine-wide, an empty command is stored, yet the dialog still shows the option as ticked. An entry that already exists is never updated, so after the program moves it keeps pointing at the old place. Ticking the option should always leave a working startup command: the recorded install location, or else the program that is running now. The box should only appear ticked when a usable entry exists. Working out the command should only read the machine-wide settings, not try to write to them.

Today the save handler writes to the per-user Run key only when the box is ticked and the value named "LanriMex" is missing. In that case it opens HKLM\SOFTWARE\LanriMex with CreateSubKey and reads "Path". The local `path` starts as string.Empty and is assigned only when that value exists, so a missing install record ends up as `rk.SetValue("LanriMex", "")`. Nothing runs at logon from that entry. On the next opening of the form, the constructor checks only `rk.GetValue("LanriMex") != null`, and an empty string is not null, so the box shows ticked. The user has no sign that the feature is broken.

There is a second gap. Once any value exists, ticking the box and saving does nothing to the entry. If the install location changes, or the entry was once written empty, saving again cannot repair it. The only workaround is to untick, save, reopen, tick and save.

I want the command worked out in one place, in a small static helper next to the constructor. It reads the machine-wide "Path" through OpenSubKey, which is read-only, and closes the key when it got one. If that yields null or an empty string, it falls back to `Application.ExecutablePath`. It wraps that fallback in double quotes, because an unquoted executable path with spaces in a folder name is risky as a Run command. The install-time value is used exactly as stored, as before, since it was presumably written in the form it is meant to run with. Application comes from System.Windows.Forms, which the file already imports, so no new using is needed.

I chose OpenSubKey over the existing CreateSubKey on purpose. The helper now runs on every save with the box ticked, not only the first time. CreateSubKey asks for write access to a key under the machine hive, which probably fails for a normal user. That would turn a save that used to be quiet into the "设置开机启动失败" message, even when the entry is already fine. Reading does not need that access. The one visible difference is that an empty HKLM\SOFTWARE\LanriMex key is no longer created as a side effect. Registry failures that still happen fall into the same catch with the same message, so the settings file is still written and the form still closes.

In the ticked branch, the handler compares the current value, read as a string, with the worked-out command using an ordinal, case-insensitive comparison, because Windows paths ignore case. It writes only when they differ. A missing value gives null, which never equals the command, so first-time registration works as before. An equal value is left untouched. The comment claiming an existing entry is never refreshed becomes false, so it is rewritten. The unticked branch stays as it is: it deletes the value whenever one exists, including an empty one.

In the constructor, the box is ticked only when the value is a non-empty string. A leftover empty entry then shows unticked. Saving with the box unticked removes it, and ticking it repairs it. A value that is not a string at all would also now show unticked. That seems correct, since this form never writes one. The comment there gains a sentence explaining this.

Two examples. First, say no "Path" exists under the machine key and the program runs from D:\Tools\App\client.exe. Today, saving with the box ticked stores "" and the form reopens ticked. With the new code, the stored command is "\"D:\Tools\App\client.exe\"" and the form reopens ticked because the value is non-empty. Second, say the Run value holds C:\Old\client.exe and "Path" now holds D:\New\client.exe. Today, saving with the box ticked leaves C:\Old\client.exe. With the new code, the value becomes D:\New\client.exe, and a further save writes nothing because the strings match.

A test should cover four cases, using a scratch key or a check of the Run value after save. A missing install record gives the quoted executable path. A present record wins over the fallback. A stale value is overwritten. An empty value makes the constructor leave the box unticked.

@@ -45,12 +45,34 @@
             // null here.
             RegistryKey rk = regKey.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
             // The value name "LanriMex" must match the name written and deleted in btnSave_Click,
-            // or this box will show the wrong state.
-            if (rk.GetValue("LanriMex") != null) {
+            // or this box will show the wrong state. An entry holding an empty command starts
+            // nothing at logon, so it leaves the box unticked; saving then repairs or removes it.
+            string runCommand = rk.GetValue("LanriMex") as String;
+            if (!string.IsNullOrEmpty(runCommand)) {
                 ckbAutoRun.Checked = true;
-            }       
+            }
             rk.Close();
            
+        }
+
+        // Works out the command for the per-user Run entry. The machine-wide Path value written
+        // at install time is preferred and only read; when it is missing or empty, the running
+        // executable is used, quoted so that a folder with spaces still starts.
+        private static string GetAutoRunCommand()
+        {
+            string path = null;
+            RegistryKey ltkKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\LanriMex");
+            if (ltkKey != null)
+            {
+                path = ltkKey.GetValue("Path") as String;
+                ltkKey.Close();
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                path = "\"" + Application.ExecutablePath + "\"";
+            }
+            return path;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -142,21 +164,12 @@
                     RegistryKey rk = regKey.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
                     if (ckbAutoRun.Checked == true)
                     {
-                        // An entry that already exists is left alone, so its stored path is not
-                        // refreshed.
-                        if (rk.GetValue("LanriMex") == null)
+                        // The entry is written when absent and rewritten when its command differs
+                        // from the one worked out now, so an empty or outdated path is repaired.
+                        string path = GetAutoRunCommand();
+                        string current = rk.GetValue("LanriMex") as String;
+                        if (!string.Equals(current, path, StringComparison.OrdinalIgnoreCase))
                         {
-                            string path = string.Empty;
-                            RegistryKey localMachine = Registry.LocalMachine;
-                            RegistryKey ltkKey = localMachine.CreateSubKey("SOFTWARE\\LanriMex");
-                            // If the machine-wide Path value is missing, the Run entry is written
-                            // with an empty string.
-                            if (ltkKey.GetValue("Path") != null)
-                            {
-                                path = ltkKey.GetValue("Path") as String;
-                                ltkKey.Close();
-                                localMachine.Close();
-                            }
                             rk.SetValue("LanriMex", path);
                         }
                     }
